The music volume button only goes one way. Each press raises the saved volume by 0.2 and wraps to OFF after full, so a player who wants to turn the music down one notch must cycle through OFF and every level back up. On a controller this is tedious, both in the pause menu and in the garage menu.

Players should be able to step the volume down with another controller button. From OFF it should wrap to full. The label, the Mute handling and the audio refresh should behave as they do on the way up.

Today `Click` is the only way to change the setting. It reads `MusicVolume` from PlayerPrefs. If the value is above 0 and below 1, it adds 0.2f and deletes `Mute`. If the value is 1 or more, it stores 0 and sets `Mute` to 0. If the value is 0 or missing, it adds 0.2f and deletes `Mute`. `Update` calls `Click` when `Input.GetButtonDown("joystick 1 button 5")` fires, then rewrites the label. So the only path from 0.6 to 0.4 is 0.8, 1, OFF, 0.2, 0.4: five presses for one notch down.

I want a second direction, not a different cycle. Pressing up must keep exactly today's sequence and side effects. The new direction mirrors it. A positive value drops by 0.2. Reaching 0 stores 0 and sets `Mute` to 0, the same as the upward wrap does. From 0 or a missing key it wraps to 1 and deletes `Mute`, since the volume is on again. The label needs no new code. `Update` already rebuilds it from PlayerPrefs every frame, and `Start` does the same on load, so a stored 1 shows "MUSIC: 100%" and a stored 0 shows "MUSIC: OFF".

Adding a 0.2 step to the same float would also be the obvious approach for going down, but subtraction carries a risk. If earlier rounding leaves the stored value a hair above a multiple of 0.2, stepping down from 0.2 could leave a tiny positive number instead of 0. That value is not `<= 0f`, so the label would read "MUSIC: 0%" instead of OFF and `Mute` would not be set. To avoid this, the downward step snaps its result to the nearest multiple of 0.2 with `Mathf.Round((volume - 0.2f) * 5f) / 5f`, then treats anything not above 0 as OFF. I leave the upward arithmetic alone, because changing it could shift values players already have saved and is not what this is about.

For the input, I do not want to go through the Input Manager with another `GetButtonDown` name. A second button name probably also has to be defined in the project's input settings, or Unity complains every frame. `Input.GetKeyDown` with a `KeyCode` works without that setup. I expose the key as a public `stepDownKey` field, defaulting to `KeyCode.Joystick1Button4`, the shoulder button beside the one used for up. Because it is a field, a scene can turn it off with `KeyCode.None`, for which `GetKeyDown` never fires. The down check sits right after the up check in `Update`. It therefore lives under the same `disableIfNotPaused && !core.isPaused` early return, and the in-level button still ignores input while the game runs.

Both the in-level button and the menu button are set up only by assigning `teksti` from the TextMesh and, in the level, setting `disableIfNotPaused`. A new public field with an initializer changes nothing for them, and they pick up the down step automatically. `Click` keeps its name and signature. Whatever calls it on a mouse press or through a message still gets the upward step. The new `ClickDown` is public and virtual like `Click`, so a touch or mouse hookup could call it later in the same way.

`Click` does three things around the value change: the material swap with the press sound, the value change itself, and the `SendMessage("SetVolume", 0)` to the Audio-tagged object. The down direction needs the first and last unchanged. Rather than copy them, I move them into two private helpers, `PlayFeedback` and `NotifyAudio`, and call them from both directions. The comment about sending without options moves with the send, so it stays true. The order inside `Click` stays as it is: feedback, then the PlayerPrefs write, then the audio refresh. The Audio object therefore still reads the new value when it handles `SetVolume`.

Edge cases, as I see them. A missing key reads as 0, so the first down press on a fresh install goes straight to full volume, which matches "OFF wraps to full". A value above 1, such as 1.2 written by something else, drops to 1.0 rather than jumping to OFF. A stored 0.4 becomes 0.2 and shows "MUSIC: 20%", with `Mute` deleted. A stored 0.2 becomes 0, `Mute` is set to 0, and the label shows OFF. Pressing down again from there stores 1 and clears `Mute`. Under the present code none of these presses exist: button 4 does nothing, and from 0.4 the only move is up to 0.6 with `Mute` deleted.

The header comment says `Update` treats a joystick button as a press. That is still true but no longer complete, so I extend it to mention the reverse button and `ClickDown`.

A test should pin down the full downward cycle starting from a missing key: 1, 0.8, 0.6, 0.4, 0.2, then exactly 0 with `Mute` present, then 1 with `Mute` absent. It should check that the stored values are exact multiples of 0.2 after each snap. It should also run the upward sequence from 0 to confirm it is unchanged: 0.2 through 1, then 0 with `Mute` set. Both directions should call `SendMessage` once per press. With `stepDownKey` set to `KeyCode.None`, a press of any button other than the up button should leave the value untouched.

@@ -1,8 +1,9 @@
 /*
  * Steps the saved MusicVolume setting on each press and keeps a label showing it as a percentage
- * or as OFF. Update refreshes the label every frame and treats a joystick button as a press. With
- * disableIfNotPaused set, Update does nothing unless core.isPaused. Click writes player settings,
- * then tells the Audio-tagged object to SetVolume.
+ * or as OFF. Update refreshes the label every frame, treats one joystick button as a press and
+ * stepDownKey as a press in reverse. With disableIfNotPaused set, Update does nothing unless
+ * core.isPaused. Click and ClickDown write player settings, then tell the Audio-tagged object to
+ * SetVolume.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public TextMesh teksti;
 
     public bool disableIfNotPaused;
+
+    // Key that steps the volume down; KeyCode.None turns the down step off.
+    public KeyCode stepDownKey = KeyCode.Joystick1Button4;
 
     public Renderer rendi;
 
@@ -48,6 +52,10 @@
         {
             this.Click();
         }
+        if (Input.GetKeyDown(this.stepDownKey))
+        {
+            this.ClickDown();
+        }
         if (!(PlayerPrefs.GetFloat("MusicVolume") <= 0f))
         {
             this.teksti.text = "MUSIC: " + Mathf.RoundToInt(PlayerPrefs.GetFloat("MusicVolume") * 100) + "%";
@@ -60,18 +68,7 @@
 
     public virtual void Click()
     {
-        if (this.materials.Length > 0)
-        {
-            this.rendi.material = this.materials[1];
-        }
-        if (this.GetComponent<AudioSource>())
-        {
-            this.GetComponent<AudioSource>().Play();
-        }
-        if (this.materials.Length > 0)
-        {
-            this.rendi.material = this.materials[0];
-        }
+        this.PlayFeedback();
         // The cycle goes from 0 to 0.2, then up in steps of 0.2. Once the value is 1 or more it
         // wraps to 0 and Mute is set, and any raise clears Mute.
         if (!(PlayerPrefs.GetFloat("MusicVolume") <= 0f))
@@ -92,6 +89,56 @@
             PlayerPrefs.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume") + 0.2f);
             PlayerPrefs.DeleteKey("Mute");
         }
+        this.NotifyAudio();
+    }
+
+    public virtual void ClickDown()
+    {
+        this.PlayFeedback();
+        // Mirrors Click: from 0 it wraps to 1 and clears Mute, otherwise it drops by 0.2, and
+        // reaching 0 sets Mute the same way the upward wrap does.
+        float volume = PlayerPrefs.GetFloat("MusicVolume");
+        if (!(volume > 0f))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 1f);
+            PlayerPrefs.DeleteKey("Mute");
+        }
+        else
+        {
+            // Snap to the nearest 0.2 so a step down cannot leave a sliver above 0.
+            volume = Mathf.Round((volume - 0.2f) * 5f) / 5f;
+            if (!(volume > 0f))
+            {
+                PlayerPrefs.SetFloat("MusicVolume", 0);
+                PlayerPrefs.SetInt("Mute", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat("MusicVolume", volume);
+                PlayerPrefs.DeleteKey("Mute");
+            }
+        }
+        this.NotifyAudio();
+    }
+
+    private void PlayFeedback()
+    {
+        if (this.materials.Length > 0)
+        {
+            this.rendi.material = this.materials[1];
+        }
+        if (this.GetComponent<AudioSource>())
+        {
+            this.GetComponent<AudioSource>().Play();
+        }
+        if (this.materials.Length > 0)
+        {
+            this.rendi.material = this.materials[0];
+        }
+    }
+
+    private void NotifyAudio()
+    {
         GameObject audioObject = GameObject.FindWithTag("Audio");
         if (audioObject)
         {
